Declarations inside keyframes do not mean what the same declarations mean in a style rule. A var() reference is never looked up, inherit, initial and unset are not treated as keywords, currentColor is not replaced by a colour, and a keyframe font size in em is measured against the panel's own size instead of its parent's. Keyframe declarations should compute as they would in a rule on that panel. That includes em lengths following a font size set in the same keyframe, and a failed var() acting as unset. Themed animations depend on this. Rules and inline styles must compute as before.

A panel's style takes two routes to its computed values. Matched rules and the inline style go through AddDeclarations and then Resolve, which between them deal with var(), the CSS-wide keywords, the font size and currentColor. Keyframes take a shorter route. ApplyAnimation builds one StyleResolveContext and calls ResolveInto for the frame on each side of the current progress. ResolveInto walks the frame's Values array and passes every set entry to ResolveValue, and that is all it does.

The shortcut explains each gap. Declarations that hold var() sit in the Deferred list of a Styles object, and ResolveInto never looks at that list. A keyword is stored as a CssWideKeyword in the value's Object, and Resolve intercepts it before ResolveValue, whereas ResolveInto sends it straight in. currentColor is a marker that Resolve swaps for a real colour in a last pass. Keyframes have no such pass, so the marker can travel as far as the interpolation.

Take a panel whose custom properties hold --accent as gold, with a frame that says color: var(--accent). Today the frame's Values probably has no entry for the colour, because only the deferred declaration exists. The loop in ApplyAnimation then finds it unset in both frames and skips it, so the text keeps its static colour. Once the frame is cascaded first, the reference is substituted against the panel's custom properties, parsed, and placed in the values as gold before any interpolation happens.

Font size shows the other half. Say the parent is at 16, the panel itself is at 24, and a frame sets font-size: 1.5em. The context handed to ResolveInto carries the target's own 24, so em most likely comes out as 36. A rule with the same text gives 24, since Resolve works from the parent's size. Sending the frame's font size through the same calculation as Resolve makes it 24 as well, so the frame and the rule agree.

Em lengths in other properties follow from that. With the panel at 16, a frame that sets font-size: 20px and padding: 1em currently measures the padding against 16, whereas a rule would measure it against 20. I want the frame's own font size to win when the frame sets one, and the target's to apply otherwise. A frame with no font size therefore keeps the basis it has now: the target's size, or the root's if the target has none.

I could patch ResolveInto with a keyword check and a colour check, but var() would need the substitution, the ordering against SetOrder and the unsetting of failed longhands all over again. AddDeclarations already does this for any Styles object, and a frame is one. Its only obstacle is that it writes into the _cascaded field. Giving it the destination as a parameter lets rules and keyframes share it, and the rule path simply passes _cascaded.

Resolve cannot be called on a frame as it stands. It fills in every inherited property the block leaves out and always writes a font size, which is right for a whole panel and wrong for a frame. It would turn a frame that only moves the panel into one that also animates colour and font. It also overwrites _resolveContext, which belongs to the panel's static style. So I would rather lift its pieces into small helpers: the font size, a single declared value, and the currentColor pass.

Those helpers must leave Resolve's results alone. An unset font size still gives the parent's, as do the inherit and unset keywords, initial still gives the root's, and anything else still goes to ResolveFontSize. A keyword still copies the parent's value for inherit, or for unset on an inherited property, and otherwise leaves the property unset. The colour pass still uses the panel's computed colour, with white as the fallback. Only the place where these decisions are written down moves.

The cascade needs somewhere to put the frame's values. CascadedScratch is free by then: ComputeStyle has finished with it and cleared its reference before BuildComputed runs the animations. Borrowing it avoids another Styles per panel. Each frame is resolved into _animationFrom or _animationTo before the next one is cascaded, so the second frame cannot overwrite anything the first still needs. The comment on the scratch should mention the new borrower, because its rule about who may use it is easy to break.

Keywords bring a subtler case. A frame with initial on some property resolves to an unset value, exactly as a rule does. The loop in ApplyAnimation currently reads unset on both sides as not mentioned and lets the target show through. If both frames say initial, that would be wrong, because the animation should put the property back to unset. So I need to record which properties the frames declare, separately from whether the resolved value is set. A small stack-allocated array of flags is enough for one call.

When only one side ends up set, the call to Lerp stays as it is, with an unset value on the other side. I leave alone how a property missing from one frame is treated, since that is a question about picking keyframes per property rather than about what a declaration means. Only the case where both sides are unset but declared is new, and there I write the default value directly without asking Lerp to interpolate two empty values.

For currentColor, the frame's own colour comes first if it declares one. A frame that sets both color: red and a border of currentColor gets a red border, as a rule would. Without a colour in the frame, the target's colour is used, and white if there is none. A frame that says color: currentColor cannot refer to itself, so it also takes the target's colour. A colour of initial in the frame leaves it unset and gives white, matching what Resolve does.

The root panel calls ComputeStyle for a panel whenever its parent changed or it needs a style update, so running animations are resolved again on each pass. Inherit therefore reads the parent's current computed value each time, and a new set of custom properties invalidates the parsed var() text, because the cache compares the dictionary reference. The extra cost is one cascade per frame of the pair. Substitution and parsing happen once per set of custom properties, so steady playback should not allocate for them.

Tests should compare a frame held in place with the same text in a rule, preferably with a paused animation and a fill mode so the time is fixed. They should cover a var() that resolves and one that names nothing, inherit on a non-inherited property, initial in both frames over a set target, currentColor with and without a colour in the frame, and font-size: 1.5em under a parent of 16. One more case should check that a frame touching only position leaves colour and font size alone.

@@ -7,7 +7,8 @@
  * while something animates. BuildComputed writes that target, the transitions and the animations
  * into ComputedStyle and reports inherited changes so that children restyle. The flags
  * _candidatesDirty, _rulesDirty, _styleDirty and _subtreeRulesDirty decide how much of this
- * reruns.
+ * reruns. Keyframe declarations go through the same cascade and value resolution as rules, in
+ * ResolveKeyFrame, each time an animation is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -268,7 +269,8 @@
 	/// <summary>
 	/// Thread-static and shared by every panel on the thread, so ComputeStyle must finish with them
 	/// before another panel computes. It nulls its references afterwards and copies into _target
-	/// when the values must persist.
+	/// when the values must persist. ResolveKeyFrame borrows the cascaded one while BuildComputed
+	/// runs, when ComputeStyle no longer needs it.
 	/// </summary>
 	private static Styles CascadedScratch => t_cascaded ??= new Styles();
 
@@ -659,9 +661,9 @@
 			// earlier ones.
 			foreach ( var rule in _activeRules )
 			{
-				AddDeclarations( rule.Block.Styles );
-			}
-			AddDeclarations( Style );
+				AddDeclarations( _cascaded, rule.Block.Styles );
+			}
+			AddDeclarations( _cascaded, Style );
 			Resolve( _cascaded, _nextTarget, in root );
 
 			// A pseudo element without content isn't displayed.
@@ -801,11 +803,12 @@
 		}
 	}
 
-	// Cascades a declaration block in. Declarations holding var() are parsed once
-	// per set of custom properties; one that fails to parse unsets its longhands.
-	private void AddDeclarations( Styles s )
-	{
-		_cascaded.Add( s );
+	// Cascades a declaration block - a rule's, the inline style or a keyframe's - into
+	// the given styles. Declarations holding var() are parsed once per set of custom
+	// properties; one that fails to parse unsets its longhands.
+	private void AddDeclarations( Styles into, Styles s )
+	{
+		into.Add( s );
 		var deferred = s.Deferred;
 		if ( deferred == null || deferred.Count <= 0 )
 		{
@@ -815,7 +818,7 @@
 		// Each deferred declaration caches its parse together with the _custom dictionary it was
 		// parsed against; a different reference forces a reparse.
 		_deferredCache ??= new Dictionary<Styles.DeferredDeclaration, (Dictionary<string, string> Custom, Styles Parsed)>();
-		var values = _cascaded.Values;
+		var values = into.Values;
 		foreach ( var d in deferred )
 		{
 			if ( !_deferredCache.TryGetValue( d, out var entry ) || entry.Custom != _custom )
@@ -889,24 +892,8 @@
 		var to = target.Values;
 
 		// The font size is resolved first, because em and similar units in every other property
-		// depend on it. With no parent and no FontSize, the root font size is used.
-		var parentFont = parent?.GetLength( StyleProperty.FontSize )?.Value ?? root.RootFontSize;
-		ref var fontValue = ref from[(int)StyleProperty.FontSize];
-		float fontSize;
-		if ( !fontValue.IsSet )
-		{
-			fontSize = parentFont;
-		}
-		else if ( fontValue.Object is Styles.CssWideKeyword fontKeyword )
-		{
-			// initial gives the root font size; inherit and unset give the parent's. With a parent
-			// at 16, 1.5em resolves to 24.
-			fontSize = fontKeyword == Styles.CssWideKeyword.Initial ? root.RootFontSize : parentFont;
-		}
-		else
-		{
-			fontSize = ResolveFontSize( fontValue.Length, parentFont, in root );
-		}
+		// depend on it.
+		var fontSize = CascadedFontSize( in from[(int)StyleProperty.FontSize], in root );
 
 		var ctx = new StyleResolveContext( root.Scale, fontSize, root.RootFontSize, root.ViewportWidth, root.ViewportHeight );
 		_resolveContext = ctx;
@@ -922,18 +909,9 @@
 				to[i] = new StyleValue { IsSet = true, Number = fontSize, Unit = LengthUnit.Pixels };
 				continue;
 			}
-			// inherit, or unset on an inherited property, copies the parent value; any other
-			// keyword leaves the property unset.
-			if ( from[i].IsSet && from[i].Object is Styles.CssWideKeyword keyword )
-			{
-				var inherit = keyword == Styles.CssWideKeyword.Inherit ||
-							  (keyword == Styles.CssWideKeyword.Unset && info.Inherited);
-				to[i] = inherit && parent != null ? parent.Values[i] : default;
-				continue;
-			}
 			if ( from[i].IsSet )
 			{
-				to[i] = ResolveValue( p, info, in from[i], in ctx );
+				to[i] = ResolveDeclared( p, in from[i], in ctx );
 			}
 			else if ( info.Inherited && parent != null )
 			{
@@ -948,14 +926,61 @@
 
 		// currentColor is this panel's own computed color.
 		var color = to[(int)StyleProperty.FontColor].IsSet ? to[(int)StyleProperty.FontColor].Color : UiColor.White;
-		for ( var i = 0; i < to.Length; i++ )
-		{
-			if ( to[i].IsSet && to[i].Object == Styles.CurrentColor )
-			{
-				to[i] = new StyleValue { IsSet = true, Color = color };
-			}
-		}
+		ReplaceCurrentColor( to, color );
 		target.Touch();
+	}
+
+	/// <summary>
+	/// The font size in pixels that a cascaded FontSize value gives this panel. Shared by Resolve
+	/// and ResolveKeyFrame, so em means the same in a rule and in a keyframe.
+	/// </summary>
+	private float CascadedFontSize( in StyleValue value, in StyleResolveContext root )
+	{
+		// With no parent, the root font size stands in for the parent's.
+		var parentFont = Parent?.ComputedStyle.GetLength( StyleProperty.FontSize )?.Value ?? root.RootFontSize;
+		if ( !value.IsSet )
+		{
+			return parentFont;
+		}
+		if ( value.Object is Styles.CssWideKeyword keyword )
+		{
+			// initial gives the root font size; inherit and unset give the parent's.
+			return keyword == Styles.CssWideKeyword.Initial ? root.RootFontSize : parentFont;
+		}
+		// With a parent at 16, 1.5em resolves to 24.
+		return ResolveFontSize( value.Length, parentFont, in root );
+	}
+
+	/// <summary>
+	/// Computes one declared value other than the font size. The result is unset when a keyword
+	/// leaves the property without a value.
+	/// </summary>
+	private StyleValue ResolveDeclared( StyleProperty p, in StyleValue value, in StyleResolveContext ctx )
+	{
+		var info = StylePropertyInfo.Get( p );
+		// inherit, or unset on an inherited property, copies the parent value; any other
+		// keyword leaves the property unset.
+		if ( value.Object is Styles.CssWideKeyword keyword )
+		{
+			var inherit = keyword == Styles.CssWideKeyword.Inherit ||
+						  (keyword == Styles.CssWideKeyword.Unset && info.Inherited);
+			return inherit && Parent != null ? Parent.ComputedStyle.Values[(int)p] : default;
+		}
+		return ResolveValue( p, info, in value, in ctx );
+	}
+
+	/// <summary>
+	/// Swaps every currentColor marker for the given color.
+	/// </summary>
+	private static void ReplaceCurrentColor( Span<StyleValue> values, UiColor color )
+	{
+		for ( var i = 0; i < values.Length; i++ )
+		{
+			if ( values[i].IsSet && values[i].Object == Styles.CurrentColor )
+			{
+				values[i] = new StyleValue { IsSet = true, Color = color };
+			}
+		}
 	}
 
 	public KeyFrames FindKeyFrames( string name )
@@ -1199,40 +1224,86 @@
 			return;
 		}
 
-		// Keyframe lengths resolve against the target's font size, and against the root's when the
-		// target has none.
-		var ctx = new StyleResolveContext( root.Scale, target.GetLength( StyleProperty.FontSize )?.Value ?? root.RootFontSize,
-			root.RootFontSize, root.ViewportWidth, root.ViewportHeight );
 		_animationFrom ??= new Styles();
 		_animationTo ??= new Styles();
-		ResolveInto( fromFrame.Styles, _animationFrom, in ctx );
-		ResolveInto( toFrame.Styles, _animationTo, in ctx );
+		// Which properties the two frames declare. A declared property can still resolve to an
+		// unset value, so the resolved values alone cannot tell.
+		Span<bool> declared = stackalloc bool[dst.Length];
+		ResolveKeyFrame( fromFrame.Styles, _animationFrom, declared, in root );
+		ResolveKeyFrame( toFrame.Styles, _animationTo, declared, in root );
 		var fromValues = _animationFrom.Values;
 		var toValues = _animationTo.Values;
 		for ( var i = 0; i < fromValues.Length; i++ )
 		{
-			// Any property set in either frame is interpolated.
-			if ( !fromValues[i].IsSet && !toValues[i].IsSet )
+			// Any property declared in either frame is written; the others keep what the target
+			// and the transitions gave them.
+			if ( !declared[i] )
 			{
 				continue;
 			}
-			var v = StyleInterpolation.Lerp( (StyleProperty)i, in fromValues[i], in toValues[i], t );
+			// Declared but unset on both sides, as with initial, overrides the target with an
+			// unset value. There is nothing to interpolate then.
+			StyleValue v = default;
+			if ( fromValues[i].IsSet || toValues[i].IsSet )
+			{
+				v = StyleInterpolation.Lerp( (StyleProperty)i, in fromValues[i], in toValues[i], t );
+			}
 			ApplyValue( dst, i, in v, ref anyChanged, ref inheritedChanged, ref layoutChanged );
 		}
 	}
 
-	private static void ResolveInto( Styles src, Styles dst, in StyleResolveContext ctx )
-	{
-		var from = src.Values;
+	/// <summary>
+	/// Computes one keyframe's declarations the way Resolve computes a rule's: var() references,
+	/// keywords, font size first, then dependent units and currentColor. Unlike Resolve it leaves
+	/// properties the frame does not declare unset, and it sets the flag in declared for each one
+	/// that it does.
+	/// </summary>
+	private void ResolveKeyFrame( Styles frame, Styles dst, Span<bool> declared, in StyleResolveContext root )
+	{
+		var cascaded = CascadedScratch;
+		cascaded.Clear();
+		AddDeclarations( cascaded, frame );
+
+		var target = Target;
+		var from = cascaded.Values;
 		var to = dst.Values;
-		for ( var i = 0; i < from.Length; i++ )
-		{
-			// Unset properties are cleared, so values from the previous call do not linger in the
-			// reused scratch.
-			to[i] = from[i].IsSet
-				? ResolveValue( (StyleProperty)i, StylePropertyInfo.Get( (StyleProperty)i ), in from[i], in ctx )
-				: default;
-		}
+
+		// Lengths follow the frame's own font size when it declares one, then the target's, and
+		// the root's when the target has none.
+		float fontSize;
+		if ( from[(int)StyleProperty.FontSize].IsSet )
+		{
+			fontSize = CascadedFontSize( in from[(int)StyleProperty.FontSize], in root );
+		}
+		else
+		{
+			fontSize = target.GetLength( StyleProperty.FontSize )?.Value ?? root.RootFontSize;
+		}
+		var ctx = new StyleResolveContext( root.Scale, fontSize, root.RootFontSize, root.ViewportWidth, root.ViewportHeight );
+
+		for ( var i = 0; i < to.Length; i++ )
+		{
+			// Undeclared properties are cleared, so values from the previous call do not linger in
+			// the reused scratch.
+			if ( !from[i].IsSet )
+			{
+				to[i] = default;
+				continue;
+			}
+			declared[i] = true;
+			var p = (StyleProperty)i;
+			// The font size is already in pixels, in the same form Resolve stores it.
+			to[i] = p == StyleProperty.FontSize
+				? new StyleValue { IsSet = true, Number = fontSize, Unit = LengthUnit.Pixels }
+				: ResolveDeclared( p, in from[i], in ctx );
+		}
+
+		// currentColor is the frame's own color when it declares one, and the target's otherwise.
+		// A frame color of currentColor cannot refer to itself, so it takes the target's too.
+		var colorIndex = (int)StyleProperty.FontColor;
+		var ownColor = from[colorIndex].IsSet && to[colorIndex].Object != Styles.CurrentColor;
+		var colorValue = ownColor ? to[colorIndex] : target.Values[colorIndex];
+		ReplaceCurrentColor( to, colorValue.IsSet ? colorValue.Color : UiColor.White );
 	}
 
 	// Pushes the new computed style to where it matters: paint-only changes stop
